Vehicle polling starts a new pass every ten seconds even when the previous one has not finished. With a slow display, several passes then read the same vehicle at once, and an old reading that arrives late can replace a newer one and be posted after it. A tick that arrives while a pass is still getting somewhere should be skipped. A read or post that never returns must not stop polling for good: after about a minute without progress polling should start afresh, and whatever the abandoned pass reads later should be neither stored nor posted.

The timer runs at an interval of 10 * 1000 milliseconds and repeats by default. Its comment already says that it does not wait for the async handler, so a slow pass does not hold back the next tick. TimerLoopVehicleData has no check at its start, so every tick goes straight into a full pass: read the location once, then walk ConnectedVins and await GetVehicleData for each VIN. That is fine as long as a pass fits in ten seconds, and nothing ensures that it does.

When a pass takes longer, two things go wrong. The display gets a second request for gauge data while the first is outstanding, which probably makes a slow link slower still. The order of results is also no longer tied to the order of requests. Each pass stamps its data with the location read at its own start, so a late result carries both old gauge data and an old position, and it is attached to the vehicle and posted like any other.

Take one connected VIN whose read takes 25 seconds in the pass started at second 0 and 2 seconds in the pass started at second 10. Today the newer pass has its data at second 12, and at second 25 the older pass comes back, finds vehicleData non-null and carries on with it. The vehicle ends up with a reading that was requested before the one it replaces. With the new check, the ticks at 10 and 20 are skipped, the reading that arrives at 25 is used, and the tick at 30 starts the next pass.

The simplest cure is a busy flag that makes a tick return while a pass runs. On its own I don't want it, because it trades one fault for a worse one. If a display drops out and GetVehicleData never completes, the flag stays set and polling is dead until the app restarts. Today the same hang merely leaves one unfinished pass behind, and the next tick tries again. So the skip needs a limit.

I could put that limit on the read itself by racing GetVehicleData against a delay. That bounds only one of the waits in a pass, though, and the post to the vehicle data service is another that could stall. Turning off the timer's automatic repeat and restarting it after each pass has the same hang problem and also moves the rhythm of the ticks. Counting skipped ticks covers any wait inside a pass and uses the timer that is already there.

So each pass gets a number. TryBeginPass refuses a tick while passRunning is true and fewer than MaxSkippedTicks ticks, which is five, have been skipped. The sixth such tick takes the next number and starts a pass of its own. The older pass is not cancelled, since I see no cancellation token being handed to GetVehicleData, but it no longer owns the current number, and ContinuePass tells it so as soon as it wakes up.

The limit has to measure lack of progress, not total length. With many vehicles on slow links, a healthy pass could last more than a minute. If it were cut off by age alone, the VINs at the end of the list might never be reached, pass after pass. ContinuePass therefore sets skippedTicks back to zero, and it runs before each VIN and again once a non-null reading has arrived. Only a single wait that spans six ticks counts as stuck.

For a read that starts with the tick at second 0 and never returns, the present code begins a further read on every tick, so by the tick at 60 there are seven outstanding. With the limit, the ticks at 10, 20, 30, 40 and 50 are skipped and the one at 60 starts pass 2, which makes two. If the first read does return at second 70, ContinuePass(1) compares 1 with a current number of 2 and gives false, so the data is ignored, and the check at the top of the loop ends the old pass before it asks for another VIN.

A read that really needs more than a minute is now discarded once a newer pass has started, where today it would be used. I accept that: gauge data that old is of little value, and its position is older still. A VIN that hangs every time also still keeps the VINs after it from being reached in that pass. The loop is sequential today and has the same weakness, so I leave it as it is.

Ending a pass needs care in two ways. EndPass must run even if something throws, for instance while the location is being read, so TimerLoopVehicleData calls it from a finally block, and the exception still travels on as before. It must also do nothing for a pass that has been replaced; otherwise an old pass that finishes late would clear passRunning while the new one is at work, and the overlap would be back. Comparing the number under the lock settles that.

The timer raises its event on thread-pool threads and a pass may resume on any of them, so the three state fields are read and written only inside passLock. The lock is never held across an await. The app registers the service as a singleton, so instance fields are enough to cover all polling. The timer's handler keeps calling TimerLoopVehicleData, and the loop itself moves into a method that takes the pass number. The header, the class summary and the timer comment need to mention the skipping.

Tests should pin down the two examples with reads completed by hand: no second read while the first is pending, a fresh read on the sixth tick, and no store or post from the read that was given up. A third case should take a long pass over several VINs, each finishing within a few ticks, and confirm that the last one is still reached. The interval is a private constant, so such tests either wait in real time or call the tick method by reflection; making the timer replaceable is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Configures the base display service for on-road vehicles: one Dortabex on-road 2018 adapter, one
  * Polaris adapter, and synchronizers for waypoints and V2 planned rides only. On top of that it
- * runs a repeating timer. Each tick reads the current location once, then asks the base class for
+ * runs a repeating timer. Each tick starts a polling pass, unless an earlier pass is still making
+ * progress. A pass reads the current location once, then asks the base class for
  * gauge data for every VIN that an adapter reports. When a VIN matches a vehicle in the garage,
  * the data is stamped with the location, attached to that vehicle and posted through the vehicle
  * data service.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// On-road variant: Dortabex on-road 2018 and Polaris displays. Every 10 seconds it reads
-    /// gauge data from connected vehicles and posts it with the current location.
+    /// gauge data from connected vehicles and posts it with the current location. A tick is skipped
+    /// while the previous pass is still making progress.
     /// </summary>
     public class OnRoadVehicleDisplayService : VehicleDisplayService, IEnableLogger
     {
@@ -32,6 +34,18 @@
         /// milliseconds.
         /// </summary>
         private const int VehicleDataReadMilliseconds = 10 * 1000;
+        /// <summary>
+        /// Ticks in a row that are skipped while a pass makes no progress. The tick after these
+        /// gives up on that pass and starts a new one.
+        /// </summary>
+        private const int MaxSkippedTicks = 5;
+        /// <summary>
+        /// Guards the three fields below, which ticks and passes use from different threads.
+        /// </summary>
+        private readonly object passLock = new object();
+        private int currentPass;
+        private bool passRunning;
+        private int skippedTicks;
         /// <summary>
         /// Created and started from the constructor, so polling begins as soon as the service is
         /// built.
@@ -73,15 +87,83 @@
             dortabexReadTimer = new Timer(VehicleDataReadMilliseconds);
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default.
             // It does not wait for the async handler to finish, so a slow pass does not hold back
-            // the next tick.
+            // the next tick. TimerLoopVehicleData decides whether that tick may start a pass.
             dortabexReadTimer.Elapsed += async (sender, e) => await TimerLoopVehicleData();
             dortabexReadTimer.Start();
         }
         
         /// <summary>
+        /// Handles one tick: runs a polling pass, or does nothing while an earlier one is busy.
+        /// </summary>
+        private async Task TimerLoopVehicleData()
+        {
+            int pass;
+            if (!TryBeginPass(out pass))
+            {
+                return;
+            }
+
+            try
+            {
+                await ReadConnectedVehicles(pass);
+            }
+            finally
+            {
+                EndPass(pass);
+            }
+        }
+
+        private bool TryBeginPass(out int pass)
+        {
+            lock (passLock)
+            {
+                pass = 0;
+                if (passRunning && skippedTicks < MaxSkippedTicks)
+                {
+                    skippedTicks++;
+                    return false;
+                }
+
+                passRunning = true;
+                skippedTicks = 0;
+                pass = ++currentPass;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records progress for the pass. Returns false when a newer pass has replaced it.
+        /// </summary>
+        private bool ContinuePass(int pass)
+        {
+            lock (passLock)
+            {
+                if (pass != currentPass)
+                {
+                    return false;
+                }
+
+                skippedTicks = 0;
+                return true;
+            }
+        }
+
+        private void EndPass(int pass)
+        {
+            lock (passLock)
+            {
+                // A replaced pass that ends late must not release the newer one.
+                if (pass == currentPass)
+                {
+                    passRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// One polling pass. The location is read once and shared by every VIN in the pass.
         /// </summary>
-        private async Task TimerLoopVehicleData()
+        private async Task ReadConnectedVehicles(int pass)
         {
             // Stays null when the location service reports no valid current location.
             ILatLon location = null;
@@ -92,10 +174,16 @@
             
             foreach (var vin in ConnectedVins())
             {
+                if (!ContinuePass(pass))
+                {
+                    return;
+                }
+
                 try
                 {
                     var vehicleData = await GetVehicleData(vin);
-                    if (vehicleData != null)
+                    // Data that arrives after a newer pass has taken over is out of date.
+                    if (vehicleData != null && ContinuePass(pass))
                     {
                         // Uses whatever location was read above, which is null when there was no
                         // valid fix.
